In an online VS match, the handlers that apply the other side's messages trust the data completely. A short aim or strike array, a ball position or pocket for a ball this table does not have, a cue id that is not a number, or an unknown cue-ball rule in a change of turn all throw. That can leave the table half-updated; a bad change of turn even leaves the match stuck with nobody to play. Malformed or unknown data should be skipped with a clear warning that names the message, while everything valid is still applied.

The VS handlers all take data that arrived from the other side and apply it straight to the table. OnVSCueAim indexes poolData[0] through poolData[3], and OnVSCueStrikeTransition indexes [0] through [2]. OnVSBallsMoves looks each ball but the cue ball up with redBalls.transform.Find("Ball" + b[0]) and writes its position. OnVSBallPocket does Find(ballName).gameObject and int.Parse(ballName.Substring(4)). OnVSChangeCue does int.Parse, and OnVSChangePlayer does Enum.Parse. None of them checks anything, so one malformed or out-of-step message raises IndexOutOfRangeException, NullReferenceException, FormatException or ArgumentException inside a message callback.

The worst case is OnVSChangePlayer. It clears Foul, calls EndStroke and swaps CurrentPlayer and OtherPlayer before it parses freeHitting. If the parse throws, VSTurn never runs. The players are swapped, but currentState is still the WaitingState the mirrored shot left, so neither side gets a WaitingForStrikeState. For example, "limit" parses today. "Limit" or an empty string throws after the swap, and the match hangs. With the check in place, the rule is applied only when System.Enum.IsDefined confirms it is a FreeHitting name. Otherwise a warning names the ChangePlayer command and the bad text, the turn still passes with the new player's resetCueBall left as it was, and VSTurn runs. I keep the swap, because losing turn synchronisation is worse than losing one rule. I pass freeHitting ?? string.Empty because IsDefined throws on null.

OnVSBallsMoves has a similar partial-update problem. It is reached from OnVSStart and OnVSMoveWhite with every ball's position. Take an entry { 3, 1.2, 0.42, 4 } when this table has no Ball3, perhaps because it was already pocketed and removed here. Find returns null and ball.position throws, so every entry after it is never applied and the rack is left half moved. With the change, an entry shorter than four values, or one naming a ball this table lacks, is skipped with a warning and the loop continues, so the other balls still land where the striker's side has them. A null ballsData returns with a warning instead of failing in the foreach.

For the short float arrays I want one consistent check rather than four copies of a length test, so I add a small static helper next to OnVSCueAim. It returns true when the array holds at least the expected count. Otherwise it logs which command was dropped, how many values were expected and how many arrived, counting null as zero. OnVSCueAim needs 4 values (direction x, y, z and force), OnVSCueStrikeTransition needs 3, and each ball entry needs 4. An aim of three values, which today throws on poolData[3], then leaves the cue where it is. The next aim message, or the strike, will bring it up to date. Where a CommandName constant already exists and is used for sending (CueAim, Strike, BallPocket, ChangePlayer), the message names it, so the log matches the protocol names. Neither the protocol nor anything the sender transmits changes.

OnVSBallPocket first lets the cue ball through unchanged. For anything else it resolves the transform only when the name is not empty, then requires that the transform exists, that the name is longer than the four-character "Ball" prefix, and that int.TryParse succeeds. If any of that fails, it warns with the quoted name and returns before BallPocketed runs. This matters because a half-applied pocket would score a ball that this side then cannot hide, and the two sides' group assignments would drift apart. The out variable is definitely assigned when the condition is false, because TryParse is the last operand of the ||, so the existing BallPocketed(ballNumber) and 8-ball branch stay as they are.

OnVSChangeCue keeps the previous Global.otherCue when the id is not an integer, and warns instead of throwing. A wrong cue appearance for the opponent is harmless; an exception in the callback is not.

I considered catching exceptions around each handler. I prefer explicit checks, though. A catch would hide genuine bugs in the code the handlers call, such as PocketsController, and it could not keep OnVSChangePlayer consistent, because the exception arrives after the swap. I also considered rejecting an entire ball-position message when one entry is bad, but applying the valid entries keeps the two tables closer together.

Debug.LogWarning comes from UnityEngine, which the file already imports. There is no System using that could make Debug ambiguous, so no import is needed. Valid messages take exactly the same path as today. The senders (VSSend, BallsData, VSBallPocket) are untouched, and the doc comments on the handlers stay true.

A test should pin down four cases. OnVSBallPocket("Ball99") must not throw and must leave the players' points and targets unchanged. OnVSChangePlayer("bogus") must still swap CurrentPlayer and OtherPlayer and leave the new player's resetCueBall at its previous value. OnVSBallsMoves with one unknown ball among valid ones must still move the valid balls. OnVSCueAim with a three-element array must leave the cue untouched.

@@ -657,8 +657,23 @@
         }
     }
 
+    /// <summary>Whether data from the other side holds at least count values; if not, says which command is dropped.</summary>
+    static bool VSDataValid(float[] data, int count, string command)
+    {
+        if (data != null && data.Length >= count)
+        {
+            return true;
+        }
+        Debug.LogWarning("VS: ignored " + command + " from the other side: " + count + " values expected, " + (data == null ? 0 : data.Length) + " received.");
+        return false;
+    }
+
     public void OnVSCueAim(float[] poolData)
     {
+        if (!VSDataValid(poolData, 4, CommandName.CueAim))
+        {
+            return;
+        }
         cue.GetComponent<cueScript>().VSAimAt(new Vector3(poolData[0], poolData[1], poolData[2]), poolData[3]);
     }
 
@@ -670,6 +685,10 @@
 
     public void OnVSCueStrikeTransition(float[] poolData)
     {
+        if (!VSDataValid(poolData, 3, CommandName.Strike))
+        {
+            return;
+        }
         cue.transform.position = new Vector3(poolData[0], poolData[1], poolData[2]);
     }
 
@@ -692,9 +711,23 @@
     /// <summary>moving: the balls still roll; else they rest there.</summary>
     public void OnVSBallsMoves(float[][] ballsData, bool moving)
     {
+        if (ballsData == null)
+        {
+            Debug.LogWarning("VS: received no ball positions from the other side; the table stays as it is.");
+            return;
+        }
         foreach (float[] b in ballsData)
         {
+            if (!VSDataValid(b, 4, "a ball position"))
+            {
+                continue;
+            }
             Transform ball = b[0] == 0f ? cueBall.transform : redBalls.transform.Find("Ball" + b[0]);
+            if (ball == null)
+            {
+                Debug.LogWarning("VS: received a position for Ball" + b[0] + ", which is not on this table; it is skipped.");
+                continue;
+            }
             ball.position = new Vector3(b[1], b[2], b[3]);
             if (!moving)
             {
@@ -719,8 +752,14 @@
             ResetTheCueBall();
             return;
         }
-        GameObject ball = redBalls.transform.Find(ballName).gameObject;
-        int ballNumber = int.Parse(ballName.Substring(4));
+        Transform pocketed = string.IsNullOrEmpty(ballName) ? null : redBalls.transform.Find(ballName);
+        int ballNumber;
+        if (pocketed == null || ballName.Length <= 4 || !int.TryParse(ballName.Substring(4), out ballNumber))
+        {
+            Debug.LogWarning("VS: ignored " + CommandName.BallPocket + " from the other side: \"" + ballName + "\" is not a ball on this table.");
+            return;
+        }
+        GameObject ball = pocketed.gameObject;
         BallPocketed(ballNumber);
         if (ballNumber == 8)
         {
@@ -739,7 +778,13 @@
 
     public void OnVSChangeCue(string cueId)
     {
-        Global.otherCue = int.Parse(cueId);
+        int id;
+        if (!int.TryParse(cueId, out id))
+        {
+            Debug.LogWarning("VS: ignored the other side's cue \"" + cueId + "\": it is not a cue number.");
+            return;
+        }
+        Global.otherCue = id;
     }
 
     /// <summary>This side's turn passes (a time-out).</summary>
@@ -762,7 +807,14 @@
         player.EndStroke();
         CurrentPlayer = OtherPlayer;
         OtherPlayer = player;
-        CurrentPlayer.resetCueBall = (BasePlayer.FreeHitting)System.Enum.Parse(typeof(BasePlayer.FreeHitting), freeHitting);
+        if (System.Enum.IsDefined(typeof(BasePlayer.FreeHitting), freeHitting ?? string.Empty))
+        {
+            CurrentPlayer.resetCueBall = (BasePlayer.FreeHitting)System.Enum.Parse(typeof(BasePlayer.FreeHitting), freeHitting);
+        }
+        else
+        {
+            Debug.LogWarning("VS: " + CommandName.ChangePlayer + " from the other side names no cue-ball rule (\"" + freeHitting + "\"); the turn passes with the next player's rule unchanged.");
+        }
         VSTurn();
     }
 
